The handling of temporary permissions in `Oturum` says the same things in several places. The rule for putting a reserved permission back into the pool is written twice, the expiry check is spelled out four times and once in the opposite direction, the ten- and five-minute periods are bare numbers, and `Yetkili` mixes the question with the reservation work. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once and the periods should have names. Results, timings and public members must stay exactly as they are.

A temporary permission has a small life cycle. `GeciciIzinVer` puts it in `_izinler` with an expiry, `Yetkili` moves it to `_ayrilan` for the current call, and from there it is either spent by `IzinleriTuket` or put back. There are two ways back: `IzinleriGeriVer` when the call did not complete, and `SahipsizleriGeriVer` when a reservation has been held too long. The behaviour is sound; what bothers me is how often each rule is repeated.

The clearest duplicate is the way back. Both methods take the entry out of `_ayrilan`, check that its expiry is still ahead, and call `TryAdd` on `_izinler` with the old expiry. They are the same three steps in different shapes: one builds the key from the call list, the other gets it from enumerating the dictionary. If someone changes how a permission returns in one of them, nothing reminds them of the other.

The expiry test is the second repetition. It appears as `to > DateTime.Now` for a check without a call context, as `son <= DateTime.Now` with an early `return false` while reserving, and as `kayit.Son > DateTime.Now` in both return paths. These agree, including on the boundary, where an expiry equal to the current time counts as expired. I want one small predicate, `Gecerli`, using the strict greater-than, and the reserving path simply negates it.

For the return itself I add a private `GeriVer` that takes the reservation key. `SahipsizleriGeriVer` then only decides which entries are too old, and `IzinleriGeriVer` only walks the call's list and clears it. The removal has to stay the first condition inside the helper: if a late rollback and the cleanup meet on the same reservation, only the one whose `TryRemove` succeeds may put it back. `TryAdd` has to stay as well, and must not become an indexer assignment, because a newer grant may already sit in the pool.

That helper needs the key as a parameter, and today the key is an anonymous tuple whose second element is called `Odunc` although it holds the call's list. Repeating that tuple type in a signature would be ugly, so I give the key and the value small private record structs. Equality does not shift: a record struct compares its members with their default comparers, and `List<Yetki>` compares by reference, just as inside the tuple. Adding to the list after it has become part of a key therefore still does no harm. I considered replacing the list with a call identifier, but the list arrives from `OturumBaglami` and is what callers hand back, so that would spread beyond this class.

`Yetkili` is the other awkward spot. After the permanent permissions and the context-free check, it goes on to clean up, remove, validate, record and append. I move that part into a private `IzinAyir`, so the public method ends by asking whether the call already holds the permission or can reserve it now. The short circuit matters: a call that already has the permission must not trigger the cleanup or take a second grant, and `||` keeps that order. Services throw when `Yetkili` returns false, so its answers have to be identical in every case.

A normal rollback shows the equivalence. Say a permission is granted at 12:00, so it expires at 12:10, and a call reserves it at 12:01 and fails at 12:02. Today the loop removes the entry, sees 12:10 ahead of 12:02 and adds it back with 12:10. Through `GeriVer` the same removal and comparison happen and the pool again holds 12:10. If the call fails at 12:11 instead, both versions drop the entry and add nothing. If a fresh grant at 12:03 has put 12:13 in the pool meanwhile, `TryAdd` leaves 12:13 alone in both.

For the abandoned case, take the same reservation from 12:01, never finished, and a second call asking at 12:07. The limit is 12:02, 12:01 lies before it, so the permission returns with its 12:10 expiry and the second call reserves it. At exactly 12:06 the limit is 12:01, the strict comparison is false and the entry stays reserved. I keep that strict less-than and only swap the literal for `SahipsizSuresi`; likewise the ten minutes become `IzinSuresi`.

There is one tiny difference in the cleanup. At present it judges expiry on the record seen during enumeration, while the helper uses the record it actually removed. These are the same value unless the identical key is replaced between the two steps, and then the removed record is the right one to trust. I see no caller that could notice.

`IzinleriGeriVer` also copies the list before looping, with a comment saying this is because the list is cleared at the end. The clear comes after the loop, and neither the present body nor `GeriVer` touches the list, so the copy serves nothing. `IzinleriTuket` already walks the same kind of list directly. That method keeps both branches, the one for a call list and the one for any other sequence; only its key construction follows the new type.

Tests should pin the transitions rather than the helpers: a reserved permission is refused to a second call, comes back after `IzinleriGeriVer`, and does not come back after `IzinleriTuket`. A repeated check within one call should succeed without a second grant, and a rollback after a renewed grant should leave the newer one usable. The time limits are harder to cover because the class reads `DateTime.Now` directly; introducing a clock would be a separate decision, and I leave it out here.

@@ -17,8 +17,18 @@
 
     /// <summary>Geçici izinler: yetki → son kullanma anı.</summary>
     private readonly ConcurrentDictionary<Yetki, DateTime> _izinler = new();
-    /// <summary>Ayrılan izinler: (izin, çağrı listesi) → (son kullanma, ayrılma anı).</summary>
-    private readonly ConcurrentDictionary<(Yetki Izin, List<Yetki> Odunc), (DateTime Son, DateTime Ayrilma)> _ayrilan = new();
+    /// <summary>Ayrılan izinler: izin ve onu ayıran çağrı → son kullanma ve ayrılma anı.</summary>
+    private readonly ConcurrentDictionary<AyirmaAnahtari, AyirmaKaydi> _ayrilan = new();
+
+    /// <summary>Geçici iznin verildiği andan itibaren geçerlilik süresi.</summary>
+    private static readonly TimeSpan IzinSuresi = TimeSpan.FromMinutes(10);
+    /// <summary>Bundan uzun süre ayrılmış kalan izin sahipsiz sayılır.</summary>
+    private static readonly TimeSpan SahipsizSuresi = TimeSpan.FromMinutes(5);
+
+    // The call is identified by its list object; List compares by reference, so each call has its
+    // own entries.
+    private readonly record struct AyirmaAnahtari(Yetki Izin, List<Yetki> Cagri);
+    private readonly record struct AyirmaKaydi(DateTime Son, DateTime Ayrilma);
 
     /// <summary>Süpervizör onayıyla geçici olarak verilebilecek yetkiler.</summary>
     public static readonly IReadOnlySet<Yetki> OnaylanabilirYetkiler = new HashSet<Yetki>
@@ -34,8 +44,8 @@
     {
         // Yalnız onaylanabilir yetkiler geçici olarak verilir.
         if (!OnaylanabilirYetkiler.Contains(y)) return;
-        // A grant lasts 10 minutes; granting again resets the expiry.
-        _izinler[y] = DateTime.Now.AddMinutes(10);
+        // Granting again resets the expiry.
+        _izinler[y] = DateTime.Now + IzinSuresi;
     }
 
     /// <summary>Oturumun bu yetkisi var mı. Çağrı bağlamı varsa geçici izin o çağrı için ayrılır.</summary>
@@ -46,18 +56,20 @@
         if (y == 0 || (Yetkiler & Yetki.Yonetici) != 0 || (Yetkiler & y) == y) return true;
         var cagri = OturumBaglami.KullanilanIzinler;
         // Without a call context the grant is only checked, not used up.
-        if (cagri == null) return _izinler.TryGetValue(y, out var to) && to > DateTime.Now;
+        if (cagri == null) return _izinler.TryGetValue(y, out var to) && Gecerli(to);
         // A call that has already reserved this permission may check it again without taking a
         // second grant.
-        if (cagri.Contains(y)) return true;
+        return cagri.Contains(y) || IzinAyir(y, cagri);
+    }
+
+    /// <summary>Geçici izni bu çağrı için ayırır; geçerli izin yoksa false döner.</summary>
+    private bool IzinAyir(Yetki y, List<Yetki> cagri)
+    {
         // Uzun süredir sahipsiz kalan ayrılmış izinler önce geri alınır
         SahipsizleriGeriVer();
         // Removing the grant before recording it lets only one concurrent call reserve it.
-        if (!_izinler.TryRemove(y, out var son)) return false;
-        if (son <= DateTime.Now) return false;
-        // The key is the call's list object; List compares by reference, so each call has its own
-        // entries.
-        _ayrilan[(y, cagri)] = (son, DateTime.Now);
+        if (!_izinler.TryRemove(y, out var son) || !Gecerli(son)) return false;
+        _ayrilan[new AyirmaAnahtari(y, cagri)] = new AyirmaKaydi(son, DateTime.Now);
         cagri.Add(y);
         return true;
     }
@@ -69,7 +81,7 @@
         // sequence removes live grants directly.
         if (kullanilan is List<Yetki> cagri)
         {
-            foreach (var y in cagri) _ayrilan.TryRemove((y, cagri), out _);
+            foreach (var y in cagri) _ayrilan.TryRemove(new AyirmaAnahtari(y, cagri), out _);
         }
         else
         {
@@ -80,23 +92,26 @@
     /// <summary>Çağrı tamamlanmadı: ayrılan izinler süresi dolmamışsa geri verilir.</summary>
     public void IzinleriGeriVer(List<Yetki> cagri)
     {
-        // The list is copied before iterating because it is cleared at the end.
-        foreach (var y in cagri.ToList())
-        {
-            if (_ayrilan.TryRemove((y, cagri), out var kayit) && kayit.Son > DateTime.Now)
-                _izinler.TryAdd(y, kayit.Son);
-        }
+        foreach (var y in cagri) GeriVer(new AyirmaAnahtari(y, cagri));
         cagri.Clear();
+    }
+
+    private static bool Gecerli(DateTime son) => son > DateTime.Now;
+
+    /// <summary>Ayrılan izni kayıttan çıkarır; süresi dolmamışsa yeniden kullanılabilir yapar.</summary>
+    private void GeriVer(AyirmaAnahtari anahtar)
+    {
+        // Only the caller that removes the entry may put the grant back, and a newer grant already
+        // in the pool is kept.
+        if (_ayrilan.TryRemove(anahtar, out var kayit) && Gecerli(kayit.Son))
+            _izinler.TryAdd(anahtar.Izin, kayit.Son);
     }
 
     private void SahipsizleriGeriVer()
     {
         foreach (var (anahtar, kayit) in _ayrilan)
         {
-            // Reservations held for more than 5 minutes go back into the pool if they have not
-            // expired yet.
-            if (kayit.Ayrilma < DateTime.Now.AddMinutes(-5) && _ayrilan.TryRemove(anahtar, out _) && kayit.Son > DateTime.Now)
-                _izinler.TryAdd(anahtar.Izin, kayit.Son);
+            if (kayit.Ayrilma < DateTime.Now - SahipsizSuresi) GeriVer(anahtar);
         }
     }
 }
